When a defender finishes a catch, the position and facing it is left with can be wrong. A player found off the floor as the state machine exits is pulled 0.5 units toward the world origin without checking that this reaches the floor, and one closer than 0.5 units is thrown past the origin. The turn toward the throw target or origin also follows height differences, or no real direction when the player already stands there. Recovery should end on floor where it can be found nearby and never cross the origin. Turns should stay level, and a player practically on the point should keep its facing.

The end of a catch decides two things about the defender that outlive the animation: where it stands and which way it looks. Both come from a vector between the player and a point, either ThrowTargetPos or the world origin. In both cases the raw vector is trusted without asking whether it is usable, and that is the common cause of what I want to fix.

The position side is the more serious one. In OnStateMachineExit, when IsFloor_NotCheckFromSky says the player is not on the floor, the out position is flattened, its distance from the origin is shortened by 0.5 and the result goes straight to SetPosition. Nothing asks whether the new spot has floor under it. If the player is only just outside, half a unit is enough. If it is further out, the code moves it a little and leaves it off the floor, although the whole reason for the branch is to get it back.

Take a flattened position of (30, 0, 40), which is 50 units from the origin, and suppose the floor along that line ends at 48.2. The present expression gives 49.5 times (0.6, 0, 0.8), which is (29.7, 0, 39.6), still 1.3 units outside. With the search I have in mind, the distances tried are 49.5, 49, 48.5 and 48. The last one is the first with floor, so the player lands at (28.8, 0, 38.4).

The same expression has a second fault close to the origin. The distance minus 0.5 goes negative when the player is nearer than that, and a negative factor on a normalized vector points the other way. A flattened position of (0.3, 0, 0) becomes (-0.2, 0, 0), on the far side of the origin. Holding the remaining distance at zero or above gives the origin itself, which is the furthest an inward pull should ever go. This case is probably rare, but the clamp is needed anyway once the pull can repeat.

I considered simply making the pull larger than 0.5. That only moves the limit, and it would visibly yank players who need just a small correction. Sending everyone to the origin would be safe but absurd to watch. Repeating the existing step and stopping at the first spot that passes the existing floor check keeps the smallest correction that works. When the first step already reaches floor, the answer is the one the present code gives: (3, y, 4) still becomes (2.7, 0, 3.6).

The floor check takes a position, and the present call gives it the player's real height, not zero. How much that height matters depends on Utility, which I would still have to check, but the name suggests it looks from the given position and not from far above. So I test each candidate at the player's own height, to ask the same question as the first call, and still place the player at height zero as happens today. The out value of those later checks is not needed for anything.

The search needs a limit. Without one, a very large coordinate could make the loop run for a long time, or never end once subtracting 0.5 no longer changes a float. I compute each distance from the step number and stop after 40 steps, which covers 20 units, or earlier once the origin has been tried. This runs only when the state machine exits with the player off the floor, so up to 40 extra checks at that moment seem acceptable to me.

If no candidate passes, some answer is still needed. That can happen when the player is more than 20 units out, or when its height makes every check fail, for instance after sinking below the ground. I fall back to the single step used now, with the distance held at zero or more. It is no worse than today, and it avoids a long teleport based on checks that found nothing.

The facing side sits in OnStateEnter. Both branches hand SetRotate a plain difference of positions. If ThrowTargetPos is at (20, 1.5, 0) and the player at (0, 0, 0), the direction is (20, 1.5, 0), which has an upward part that a standing player has no use for. Whether Rotator discards the height itself is something I would still check, but passing a level direction, here (20, 0, 0), is right either way.

The worse input is a player already standing on its target, which is plausible for a defender who catches the ball at the very place it would throw to. With the target at (10, 0, 0) and the player at (10, 1.2, 0), the present difference is (0, -1.2, 0), straight down. With equal heights it is the zero vector, which describes no facing at all. In the new form the direction is flattened first, and if what remains is shorter than 0.1 units no turn is requested, so this state asks for no change of facing.

The 0.1 threshold is a judgement. A zero vector alone would be too narrow a test, because a few hundredths of a unit of drift would still swing the player round to an arbitrary side. Anything much bigger would start to suppress turns that make sense. Both branches need the same treatment, so they share one small method, and the second arguments 0.5f and 0.3f pass through as they are. The conditions that choose between the branches stay untouched, including the exception for ePP_C.

The comments need attention as well. The one above the floor check describes a single pull and its result, so it has to describe the repeated step, and the ones about facing should mention the level turn and the case where it is skipped. No public signature changes. What the rest of the game can notice is a different position for a player who was still outside or very near the origin, level directions reaching SetRotate, and no SetRotate call for a player already on the point.

Tests should pin down the first-step case giving (2.7, 0, 3.6), the further case ending on the first spot with floor, the (0.3, 0, 0) case ending at the origin, and the fallback when no floor is found. For facing, I would check that a target at another height yields a direction with zero y, that a target directly above or below the player causes no turn, and that an ordinary target still does. The floor cases need a scene with a known edge, since the check itself belongs to Utility.

@@ -3,7 +3,8 @@
  * the throwing hand, points the match camera at the player and, unless the state is Step_CatchEnd,
  * turns the player toward the throw target or the world origin. OnCatchMotion is posted as false
  * on entering ThrowReady or leaving Step_CatchEnd. Root motion goes through Utility, and a player
- * found off the floor when the state machine exits is moved back toward the origin.
+ * found off the floor when the state machine exits is moved back toward the origin until there is
+ * floor below it. Turns are level, and a player already standing on the point keeps its facing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
     // 상태 Hash
     private int ThrowReady;
     private int StepCatchEnd;
+
+    // Distance of one pull toward the origin, and how many pulls are tried at most.
+    private const float RecoverStep = 0.5f;
+    private const int RecoverStepMax = 40;
+
+    // Closer to the point than this, there is no useful direction to turn to.
+    private const float MinTurnDistance = 0.1f;
 
     public PlayerDefenderStateCatchEnd()
     {
@@ -45,15 +53,16 @@
             Match.Instance.gameMgr.gameCamera.SetTarget(m_Player.playerObject);
 
             // Step_CatchEnd keeps its facing. A throw action faces ThrowTargetPos, and other roles
-            // except ePP_C face the world origin.
+            // except ePP_C face the world origin. Neither turns a player who already stands on
+            // that point.
             if (stateInfo.fullPathHash != StepCatchEnd) {
                 // 던지기 동작이면 던질 타겟 방향으로 회전
                 if (m_Player.aiDefense.ThrowAction == DEFENSE_ACTION.eDR_THROW_BALL) {
-                    m_Player.aiDefense.Rotator.SetRotate(m_Player.aiDefense.ThrowTargetPos - m_Player.GetPosition(), 0.5f);
+                    TurnTowardPoint(m_Player.aiDefense.ThrowTargetPos, 0.5f);
                 }
                 else if (m_Player.playerRole != E_PLAYER_POSITION.ePP_C
                             && m_Player.aiDefense.CurAction != DEFENSE_ACTION.eDR_THROW_BALL) {
-                    m_Player.aiDefense.Rotator.SetRotate(Vector3.zero - m_Player.GetPosition(), 0.3f);
+                    TurnTowardPoint(Vector3.zero, 0.3f);
                 }
             }
 
@@ -102,15 +111,12 @@
         if (m_Player == null)
             return;
 
-        // Off the floor, the out position is flattened and pulled 0.5 units toward the origin: (3,
-        // y, 4) has distance 5, so it becomes 4.5 × (0.6, 0, 0.8) = (2.7, 0, 3.6).
+        // Off the floor, the out position is flattened and pulled toward the origin in steps of
+        // RecoverStep until there is floor: (3, y, 4) has distance 5, so the first spot tried is
+        // 4.5 × (0.6, 0, 0.8) = (2.7, 0, 3.6).
         if (!Utility.IsFloor_NotCheckFromSky(m_Player.GetPosition(), out stablePos))
         {
-            stablePos.y = 0;
-
-            var vector = (Vector3.Distance(Vector3.zero, stablePos) - 0.5f) * Vector3.Normalize(stablePos);
-
-            m_Player.SetPosition(vector);
+            m_Player.SetPosition(FindRecoverPosition(stablePos, m_Player.GetPosition().y));
         }
     }
 
@@ -130,4 +136,53 @@
 
         Utility.Move_PlayerPos_Check_Outside(animator.rootPosition, m_Player);
     }
+
+    /*
+    * Name : TurnTowardPoint
+    * Desc : Turns the player toward a point, ignoring any difference in height
+    */
+    private void TurnTowardPoint(Vector3 targetPos, float rotateValue)
+    {
+        Vector3 direction = targetPos - m_Player.GetPosition();
+        direction.y = 0;
+
+        // Practically on the point already, so the current facing is kept.
+        if (direction.magnitude < MinTurnDistance)
+            return;
+
+        m_Player.aiDefense.Rotator.SetRotate(direction, rotateValue);
+    }
+
+    /*
+    * Name : FindRecoverPosition
+    * Desc : Finds the first spot with floor on the way from startPos to the origin
+    */
+    private Vector3 FindRecoverPosition(Vector3 startPos, float checkHeight)
+    {
+        startPos.y = 0;
+
+        float distance = startPos.magnitude;
+        Vector3 outward = startPos.normalized;
+
+        for (int i = 1; i <= RecoverStepMax; i++)
+        {
+            // Never below zero, or the spot would jump to the other side of the origin.
+            float remain = Mathf.Max(distance - RecoverStep * i, 0f);
+            Vector3 candidate = remain * outward;
+
+            // The floor is checked from the player's own height, the result stays at height 0.
+            Vector3 checkPos = new Vector3(candidate.x, checkHeight, candidate.z);
+            Vector3 floorPos;
+
+            if (Utility.IsFloor_NotCheckFromSky(checkPos, out floorPos))
+                return candidate;
+
+            // The origin was the last spot to try.
+            if (remain <= 0f)
+                break;
+        }
+
+        // No floor found: a single step, as the smallest correction.
+        return Mathf.Max(distance - RecoverStep, 0f) * outward;
+    }
 }
